The button playback component can react to hover, press and release, but it cannot tell a quick tap from a long hold, so one button cannot pause on a tap and stop the media when held. Please let a creator choose a playback action for holding the button, and how many seconds counts as a hold. It should run at most once per press, and a press that counted as a hold should not run the release action as well. The press action still runs immediately. Holding must be off by default, so existing buttons behave as they do today.

The component maps hover enter, hover leave, press and release each to its own synced PlaybackAction. Pressed hands OnPress to DoAction, Released hands OnRelease to DoAction, and Pressing has an empty body. Nothing records when a press began, so by the time Released runs, a brief tap and a press of several seconds are indistinguishable. That is the gap: the one callback that accompanies a sustained press is ignored, and the length of the press is lost.

The need is quite specific to media controls. With a single button, people expect a tap to pause or resume and a long hold to stop. Today a creator has to place a second button, because both a tap and a hold always produce OnPress followed by OnRelease. I want a hold to be a separate gesture with its own action, in the same style as the existing ones, so it goes through DoAction and follows the same rules about a missing target that the header describes.

I need two synced members: OnHold for the action and HoldDuration for the threshold in seconds. A fixed threshold would be simpler, but what counts as a long hold depends on the button and the audience. The duration also serves as the switch. I leave it at its initial zero and treat zero or anything below as off, so I do not have to guess which PlaybackAction value means that nothing is configured. An extra boolean would only add a second way to say the same thing.

The harder question is what happens to the other two actions once a hold is recognised. OnPress has to run straight away, as it does now, because delaying it until the threshold would make every press feel sluggish and would alter a behaviour people rely on. OnRelease is different: it arrives after the hold is known, so I can skip it. That gives creators a clean arrangement, with the tap action on OnRelease and the long action on OnHold, where exactly one of the two runs. Someone who keeps the tap action on OnPress gets that action first and the hold action afterwards.

For timing I use a Stopwatch from the standard library. Counting Pressing calls would tie the threshold to the frame rate, and subtracting wall clock times would go wrong if the system clock were adjusted during a press. The stopwatch and the flag that remembers a reached hold stay as ordinary private fields. They describe a press in progress on the machine handling the event, and there is probably no reason for other users in the session to receive them.

Take a HoldDuration of 0.5 and a button pressed for 0.8 seconds. Under the present lines Pressed runs OnPress, every Pressing call does nothing, and Released runs OnRelease. Under the new lines OnPress still runs at once, the first Pressing call at or beyond 0.5 seconds runs OnHold, later Pressing calls find the flag set and do nothing, and Released skips OnRelease. If the same button is let go after 0.2 seconds, the check finds too little time elapsed and the result is OnPress followed by OnRelease, as before.

Slow frames deserve a thought. Suppose the last Pressing call comes at 0.4 seconds and Released arrives at 0.6. If only Pressing checked the time, that press would count as a tap even though it outlasted the threshold. So Released performs the same check before deciding, which makes OnHold run at that moment and OnRelease stay silent. Putting the check in one helper that reports whether the press has counted as a hold keeps the two callers in agreement.

State must not leak from one press to the next. Pressed clears the flag and restarts the stopwatch before running OnPress, so even if an earlier press never received its release, the new one starts from zero. Released resets both once it has its answer. A Pressing call that arrives without a running stopwatch does nothing, and a release in that situation runs OnRelease exactly as today. If two pointers can press the same button at once, which I would still have to check, they share one timer and the latest press determines it.

Odd durations need no extra handling beyond how the comparison is written. I test that the duration is greater than zero and negate that, so a NaN counts as off along with zero and negative values. Because the value is read on each check, changing it during a press simply takes effect at the next one.

The new members also have to be created in InitializeSyncMembers and be reachable through GetSyncMember. I append them as slots 8 and 9, so the existing slots 0 to 7 keep their meaning for anything that addresses members by index. Asking for index 8 throws ArgumentOutOfRangeException today and will return OnHold; index 10 continues to throw. I declare the fields after OnRelease in the same order, since the engine probably enumerates members by declaration and the two orders should match.

Two comments become false and have to change with the behaviour. The header says that HoverStay and Pressing do nothing, which will hold only for HoverStay, and it should explain that holding is off by default and replaces the release action. The note above GetSyncMember gives the slot range as 3 to 7 and needs to reach 9.

A test should first pin down the default: with HoldDuration left at zero, a long press yields OnPress and then OnRelease, with OnHold never run. With a positive duration it should check that a short press runs OnRelease, that a long one runs OnHold exactly once across many Pressing calls and leaves OnRelease out, and that a threshold crossed only at release still counts. A short press directly after a long one should run OnRelease again, proving the state was cleared. Lastly, slots 8 and 9 should return the new members while 10 still throws.

@@ -1,10 +1,14 @@
 /*
- * Drives a referenced playable from button events: hover enter, hover leave, press and release
- * each read their own synced PlaybackAction and hand it to DoAction. HoverStay and Pressing do
+ * Drives a referenced playable from button events: hover enter, hover leave, press, hold and
+ * release each read their own synced PlaybackAction and hand it to DoAction. HoverStay does
  * nothing, and without a Playback target every event is ignored. A fresh component toggles between
  * pausing and resuming on press by default.
+ *
+ * Holding is off until HoldDuration is above zero. A press that lasts that long runs OnHold once
+ * and then skips OnRelease, so a tap action on OnRelease and a hold action never both run.
  */
 using System;
+using System.Diagnostics;
 using Elements.Core;
 
 namespace FenrefenEngine;
@@ -21,6 +25,17 @@
 	public Sync<PlaybackAction> OnPress;
 
 	public Sync<PlaybackAction> OnRelease;
+
+	// Runs once per press when the button has been held for HoldDuration, in place of OnRelease.
+	public Sync<PlaybackAction> OnHold;
+
+	// Seconds the button must stay pressed before OnHold runs; zero or less turns holding off.
+	public Sync<float> HoldDuration;
+
+	// State of the press in progress, only needed where the button events arrive, so not synced.
+	private readonly Stopwatch _pressTimer = new Stopwatch();
+
+	private bool _holdReached;
 
 	protected override void OnAwake()
 	{
@@ -93,16 +108,48 @@
 
 	public void Pressed(IButton button, ButtonEventData eventData)
 	{
+		_holdReached = false;
+		_pressTimer.Restart();
 		DoAction(OnPress);
 	}
 
 	public void Pressing(IButton button, ButtonEventData eventData)
 	{
+		CheckHold();
 	}
 
 	public void Released(IButton button, ButtonEventData eventData)
 	{
-		DoAction(OnRelease);
+		// The threshold may have passed since the last Pressing call, so check once more.
+		bool held = CheckHold();
+		_pressTimer.Reset();
+		_holdReached = false;
+		if (!held)
+		{
+			DoAction(OnRelease);
+		}
+	}
+
+	// Returns whether the current press counts as a hold, running OnHold the first time it does.
+	private bool CheckHold()
+	{
+		if (_holdReached)
+		{
+			return true;
+		}
+		float duration = HoldDuration.Value;
+		// Written as a negated comparison so that NaN also counts as off.
+		if (!_pressTimer.IsRunning || !(duration > 0f))
+		{
+			return false;
+		}
+		if (_pressTimer.Elapsed.TotalSeconds < duration)
+		{
+			return false;
+		}
+		_holdReached = true;
+		DoAction(OnHold);
+		return true;
 	}
 
 	protected override void InitializeSyncMembers()
@@ -113,9 +160,11 @@
 		OnLeave = new Sync<PlaybackAction>();
 		OnPress = new Sync<PlaybackAction>();
 		OnRelease = new Sync<PlaybackAction>();
+		OnHold = new Sync<PlaybackAction>();
+		HoldDuration = new Sync<float>();
 	}
 
-	// Slots 3–7 follow the base slots 0–2; any other index throws ArgumentOutOfRangeException.
+	// Slots 3–9 follow the base slots 0–2; any other index throws ArgumentOutOfRangeException.
 	public override ISyncMember GetSyncMember(int index)
 	{
 		return index switch
@@ -128,6 +177,8 @@
 			5 => OnLeave, 
 			6 => OnPress, 
 			7 => OnRelease, 
+			8 => OnHold, 
+			9 => HoldDuration, 
 			_ => throw new ArgumentOutOfRangeException(), 
 		};
 	}
